The DLC ids are only available as separate string constants, although each one has to match the id its provider is registered under. Start-up code or a test that wants to check this has to copy the ids by hand, and such a copy goes stale when an id is added. Make it possible to go through all ids that are still supported, and to ask which of them have no registered provider. Every id should be reported once, and the obsolete converter id should not be reported at all. Existing constants must keep their names and values.

The class comment states a contract: each value must match the id the provider is registered under. The class itself offers nothing that helps to check it. It consists of string constants, so a caller can name a single id but cannot ask for all of them. A mismatch therefore probably shows up only when some feature looks up its service and finds none, which can be long after start-up and far from the wrong id.

A caller who wants to check the contract today has to write out the ids, and two of the constants make that harder than it looks. BlockInterface and BlockInterfaceCompiler both hold "BlockInterface.Factory", so a naive copy of every constant checks the same id twice. BlockInterfaceConvert holds "BlockInterface.Converter" and is marked obsolete as not supported any more, so a missing provider for it is no fault. Both facts belong to this class, and each caller should not have to rediscover them.

I want two public members. SupportedIds is a read-only list of the ids a provider is expected for, and FindUnregistered takes a predicate that answers whether an id is registered and returns the ids for which it answers false. The predicate keeps the class free of any dependency on the component that does the registration. That component can be asked in whatever way it offers, and a test can pass the Contains method of a simple set.

Reflection over the constants is the obvious alternative, because it would pick up a new id without further work. It would also need rules to skip the obsolete constant and to collapse the shared value, and a constant that someone adds for another purpose would silently become an expected registration. I prefer an explicit list, where every entry is a constant the compiler checks and where leaving one out is a visible decision. The price is that the list has to be maintained, so the class comment should say when a new id belongs in it.

The shared value deserves to be explicit as well. At present BlockInterfaceCompiler repeats the literal, and nothing tells a reader whether the match is intended. Defining it as BlockInterface keeps it a compile-time constant with the same value, so it can still be used wherever a constant is required. It also guarantees that the single entry for BlockInterface in the list covers both names, even if the id changes later.

Take a predicate that answers true for everything except "BlockInterface.Factory". A hand-written check over all constants reports that id twice, once for BlockInterface and once for BlockInterfaceCompiler, and if the converter has no provider it reports "BlockInterface.Converter" too. FindUnregistered returns exactly one entry, "BlockInterface.Factory", and never asks the predicate about the converter. If only "Lang.Symbols.SemanticModel.SymbolFactory" is unregistered, the result holds just that string. If everything is registered, the result is an empty list and not null.

FindUnregistered should report and not throw. Some hosts may legitimately run without part of the services, and whether that is an error is for the caller to decide. Returning all missing ids in one go is also more useful than stopping at the first one. An exception from the predicate passes through to the caller, since it means that the check itself failed. The list is wrapped with Array.AsReadOnly, because a bare array exposed as IReadOnlyList could be cast back and altered for everyone.

Existing callers are not affected. All constants keep their names and values, and the obsolete marker on BlockInterfaceConvert stays as it is, with a sentence in its comment explaining why it is missing from the list. Keeping it out also avoids an obsolete warning inside the class itself. The only new import is System.Collections.Generic, while Array and Predicate are written with the System prefix, in the same way as the existing System.Obsolete attribute.

A test should pin the list against the constants, and reflection is well suited there. It can collect the public string constants, drop those marked obsolete, remove duplicates and compare the outcome with SupportedIds, so that a forgotten id fails the test. Further cases should cover a predicate that is always true, which gives an empty result, and one that is always false, which gives all nineteen entries in list order. Whether every one of these ids really has a provider in a full installation still has to be checked against the registrations.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Siemens.Welrator.Lang.PLInternal
 {
     /// <summary>
     /// String ids used to look up DLC services; each value must match the id the provider is
-    /// registered under.
+    /// registered under. A new id also belongs in <see cref="SupportedIds"/>, unless it is
+    /// obsolete or shares its value with a constant that is already listed there.
     /// </summary>
     public static class DlcId
     {
@@ -14,7 +16,8 @@
         public const string BlockInterface = "BlockInterface.Factory";
 
         /// <summary>
-        /// Holds the DLC-id for the BlockInterface converter
+        /// Holds the DLC-id for the BlockInterface converter. No provider is expected for it any
+        /// more, so it is not part of <see cref="SupportedIds"/>.
         /// </summary>
         [System.Obsolete("BlockInterface.Converter is not supported any more. But mocked tests for TestBase are failing...")]
         public const string BlockInterfaceConvert = "BlockInterface.Converter";
@@ -25,9 +28,10 @@
         public const string BlockInterfaceBrowsingExtension = "Siemens.Welrator.Lang.BlockInterface.BrowsingExtension";
 
         /// <summary>
-        /// Dlc factory for getting an <see cref="Siemens.Welrator.PlcLanguages.BlockLogic.IIecplCompiler"/>
+        /// Dlc factory for getting an <see cref="Siemens.Welrator.PlcLanguages.BlockLogic.IIecplCompiler"/>.
+        /// This is the same id as <see cref="BlockInterface"/>.
         /// </summary>
-        public const string BlockInterfaceCompiler = "BlockInterface.Factory";
+        public const string BlockInterfaceCompiler = BlockInterface;
 
         /// <summary>
         /// DLC-id for the structure notification provider 
@@ -72,5 +76,50 @@
         public const string SymbolFactory = "Lang.Symbols.SemanticModel.SymbolFactory";
 
         public const string DisplayStringProviderFactory = "Lang.Platform.DisplayStringProvider.DisplayStringProviderFactory";
+
+        /// <summary>
+        /// All ids a provider is expected to be registered under. Each id occurs once, even if
+        /// several constants share it, and obsolete ids are left out.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SupportedIds = System.Array.AsReadOnly(new[]
+        {
+            BlockInterface,
+            BlockInterfaceBrowsingExtension,
+            StructureNotificationProvider,
+            TargetInfoCache,
+            DataTypeFactory,
+            ConfiguredTypesComparer,
+            BlockPatcher,
+            BlockPatcherParallel,
+            Make,
+            BlockCompileSupport,
+            NamespaceNameConstraintFactory,
+            RestrictedSymbolsProviderFactory,
+            IntellisenseServiceProvider,
+            ConstantValueParserFactory,
+            PlcLibraryCreationService,
+            SemanticTreeFactory,
+            SemanticTreeConsistencyValidator,
+            SymbolFactory,
+            DisplayStringProviderFactory
+        });
+
+        /// <summary>
+        /// Returns the ids of <see cref="SupportedIds"/> for which <paramref name="isRegistered"/>
+        /// answers false, in list order. The result is empty if every id is registered.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnregistered(System.Predicate<string> isRegistered)
+        {
+            var unregistered = new List<string>();
+            foreach (string id in SupportedIds)
+            {
+                if (!isRegistered(id))
+                {
+                    unregistered.Add(id);
+                }
+            }
+
+            return unregistered;
+        }
     }
 }
